Ticking spare parts and then searching again throws the ticks away. Someone who needs a bearing and a gasket must find one, add it, and then start over for the other, and the select-all box can stay ticked over a list of fresh, unticked rows.

Parts ticked before a new search should stay chosen. They should be ticked again when they reappear, go out with the next add, and be released by unticking select-all. Parts already added must not be sent again because of a later search. The view also needs the number of chosen parts missing from the current list.

The selection lives only on the row objects. GetItems wraps every returned part in a new SearchPartResponseViewModel, so a part that comes back in a second search is a different object from the one the user ticked. AddParts and CanAddParts then look only at Items. SearchParts sets the column visibility, calls Refresh and raises the search action, and nothing in between saves what was ticked.

Take a concrete case. The user searches for "bearing", ticks P1, searches for "gasket", ticks P7 and presses add. Refresh belongs to the base class and probably empties Items before it pages again, so under the present lines the message holds P7 alone. P1 is gone without a word. I want the message to hold P1 and P7.

The select-all flag has a related fault. Nothing in SearchParts touches _isAllSelected, so if it is true when a search starts, it is still true when the new, unticked rows arrive. Once chosen parts are meant to survive a search, that mismatch gets more confusing, so the search has to put the flag back to false. I write the field directly and raise the property, because the public setter would run SelectAllParts and clear the very rows I am keeping.

I considered a complete set of picked ids, updated on every selection change. The handler OnSelectedPartChanged is attached without arguments, so it cannot tell which row changed, and it would need to compare the whole list on every tick. Ids are also not enough, since the add message carries a list of row view models. Taking the ticked rows at the moment of the search is simpler and gives me the objects the message needs.

That gives a small rule to hold on to: _carriedParts has chosen parts that the current list does not show, and Items has the rest. When a fetched row matches a carried part, the carried entry goes and the row is ticked in its place. From then on the user can untick it like any other row, and no stale copy stays behind to be sent anyway.

The order inside GetItems matters. At present rows are wired to OnSelectedPartChanged first and marked unselectable afterwards. If I ticked a row after wiring it, the handler would run before the row is in Items and would work out both the select-all flag and the add command from the wrong rows. So selectability is settled first, then the ticks are restored, then the handler is attached. For the same reason I do not refresh command state from the restore step; it would probably find the row missing from both places and disable the add button.

A fetched part may by now be in _addedPartIds, which makes its row unselectable. In that case the carried entry is dropped and the row stays unticked, since the part has already been added. Cancellation needs care too. If the user searches twice quickly, the first response can still arrive after its token is cancelled, and its rows will probably be discarded. Consuming carried parts for those rows would lose them, so the restore is skipped when the token is cancelled.

Duplicates need a decision, because AddParts refuses a selection in which two rows share a PartId. If two P1 rows are ticked when a search starts, carrying both would leave the user with a warning about rows they can no longer reach. I therefore carry one entry per PartId. On the way back only the first matching row is ticked, which may not be the same duplicate as before, but it is the same part and it does not trip the check.

In AddParts I join the carried parts and the ticked rows with Union, carried parts first. Union compares the row objects themselves by default, so two different rows with the same PartId still reach the uniqueness check and still bring up the warning. It also covers a base Refresh that keeps the old rows in Items until the first page lands: a row found in both places counts once. With nothing carried, the result is the ticked rows in their present order.

Carrying creates one new risk. Rows stay ticked after an add, since AddParts does not reset IsSelected. Today the next search hides that. With carrying, P1 would be added, carried into the next search and sent a second time along with P7. So AddParts remembers the rows it has just sent, and the search leaves those out. I copy the list before sending because the receiver gets the same list object and could change it. Pressing add twice on an unchanged list still sends its ticked rows twice, as it does now.

After a successful send the carried parts are released before OnPartAdded runs, and command state is refreshed if there were any. When the uniqueness check fails nothing is released, so the user can untick one of the duplicates and try again with everything else still chosen. CanAddParts also has to accept carried parts, otherwise a user whose new search finds nothing could not add what they had already picked.

The user also needs a way to let go of parts that the filter hides. Unticking select-all already means clearing every row, so it now drops the carried parts as well, even when the list is empty. The comment on SelectAllParts says nothing changes without rows, which stops being true for that case, so I correct it. Ticking select-all leaves carried parts alone.

Because an add can now include parts that are not on screen, the view should be able to say so. CarriedPartCount gives that number and is raised when parts are carried, restored or dropped. The property is purely additional. The owning view model builds this list through the existing constructors and attaches its navigation callback, and neither of those changes. One limit remains: if every row of a new page is restored as ticked, the select-all flag stays false until the next selection change, since I have no safe point here at which the rows are already in Items.

Tests should pin down the P1 and P7 sequence, with both parts in one message and P1 first. Others should check that P1 comes back ticked and the count falls from 1 to 0, that a part sent before a search is not sent after it, that two ticked P1 rows yield one carried entry, that a cancelled response leaves the carried parts intact, and that unticking select-all empties them. It still has to be checked whether the base class cleans up rows on Refresh in a way that would affect the ones I hold.

@@ -138,6 +138,24 @@
         /// </summary>
         public bool IsAllSelected { get { return _isAllSelected; } set { _isAllSelected = value; RaisePropertyChanged(() => IsAllSelected); SelectAllParts(); } }
         public string PlateSheetNumber { get { return _plateSheetNumber; } set { _plateSheetNumber = value; RaisePropertyChanged(() => PlateSheetNumber); } }
+
+        /// <summary>
+        /// Parts selected before an earlier search that the current list has not shown again. Holds
+        /// at most one entry per PartId.
+        /// </summary>
+        private readonly List<SearchPartResponseViewModel> _carriedParts = new List<SearchPartResponseViewModel>();
+
+        /// <summary>
+        /// Rows sent by the last add. They stay selected in the list, so the next search must not
+        /// carry them over and send them again.
+        /// </summary>
+        private List<SearchPartResponseViewModel> _sentParts = new List<SearchPartResponseViewModel>();
+
+        /// <summary>
+        /// Number of selected parts that AddParts will send although the current list does not show
+        /// them.
+        /// </summary>
+        public int CarriedPartCount { get { return _carriedParts.Count; } }
         #endregion
 
         #region Commands
@@ -207,13 +225,17 @@
             if (result != null && result.Result != null)
             {
                 List<SearchPartResponseViewModel> data = result.Result.Select(x => new SearchPartResponseViewModel(x, NavigationContext)).ToList();
-                // Wiring each row to OnSelectedPartChanged keeps IsAllSelected and AddPartsCommand
-                // in step with single-row clicks.
-                data.ForEach(x => x.SelectionChanged += OnSelectedPartChanged);
                 // Example: with added ids [P1], a page containing rows P1 and P2 leaves only P2
                 // selectable.
                 if (_addedPartIds != null && _addedPartIds.Any())
                     data.Where(y => _addedPartIds.Contains(y.PartId)).ToList().ForEach(x => x.IsPartSelectable = false);
+                // The rows of a superseded search must not use up the carried parts.
+                if (!token.IsCancellationRequested)
+                    RestoreCarriedParts(data);
+                // Wiring each row to OnSelectedPartChanged keeps IsAllSelected and AddPartsCommand
+                // in step with single-row clicks. It comes last because the handler reads Items,
+                // which does not hold these rows yet.
+                data.ForEach(x => x.SelectionChanged += OnSelectedPartChanged);
                 // Paging metadata is copied unchanged from the service response.
                 return new ScrollResult<List<SearchPartResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
@@ -234,8 +256,8 @@
         /// </summary>
         private void AddParts()
         {
-            var selectedSpares = new List<SearchPartResponseViewModel>();
-            selectedSpares.AddRange(Items.Where(x => x.IsSelected).ToList());
+            // Union compares row instances, so two rows sharing a PartId still reach the check below.
+            var selectedSpares = _carriedParts.Union(Items.Where(x => x.IsSelected)).ToList();
 
             bool isUnique = true;
             var partIds = selectedSpares.Select(x => x.PartId).Distinct().ToList();
@@ -249,7 +271,10 @@
             }
             if (isUnique)
             {
+                // Copied because the receiver gets the same list and may change it.
+                _sentParts = selectedSpares.ToList();
                 Messenger.Default.Send(new EntityChangedMessage<List<SearchPartResponseViewModel>>(selectedSpares, ChangeTypes.Add, NavigationContext != null ? NavigationContext.ID : string.Empty), _parentId);
+                DropCarriedParts();
                 OnPartAdded?.Invoke();
             }
             else
@@ -260,7 +285,7 @@
 
         private bool CanAddParts()
         {
-            return Items != null && Items.Any(x => x.IsSelected);
+            return _carriedParts.Any() || (Items != null && Items.Any(x => x.IsSelected));
         }
         private void RaiseCommandChanges()
         {
@@ -284,9 +309,66 @@
         {
             // The component column is shown only when results are not limited to one component.
             IsComponentColumnVisible = IsInComponent ? false : true;
+            CarrySelectedParts();
             Refresh();
             RaiseSearchAction();
         }
+
+        /// <summary>
+        /// Keeps the selected rows before a search replaces them. Example: selected rows P1, P1 and
+        /// P2, with P2 already sent by an add, leave a single P1 carried.
+        /// </summary>
+        private void CarrySelectedParts()
+        {
+            if (Items != null)
+            {
+                foreach (var part in Items.Where(x => x.IsSelected && !_sentParts.Contains(x)).ToList())
+                {
+                    if (!_carriedParts.Any(x => x.PartId == part.PartId))
+                        _carriedParts.Add(part);
+                }
+            }
+            _sentParts.Clear();
+
+            // Written directly, because the IsAllSelected setter would clear the selection.
+            _isAllSelected = false;
+            RaisePropertyChanged(() => IsAllSelected);
+            RaisePropertyChanged(() => CarriedPartCount);
+        }
+
+        /// <summary>
+        /// Hands carried parts back to the fetched rows. Only the first row of a part is selected,
+        /// and a part that has become unselectable is dropped. Command state is not refreshed here,
+        /// because the rows are not in Items yet.
+        /// </summary>
+        private void RestoreCarriedParts(List<SearchPartResponseViewModel> rows)
+        {
+            if (!_carriedParts.Any())
+                return;
+
+            foreach (var row in rows)
+            {
+                var carried = _carriedParts.FirstOrDefault(x => x.PartId == row.PartId);
+                if (carried == null)
+                    continue;
+
+                _carriedParts.Remove(carried);
+                if (row.IsPartSelectable)
+                    row.IsSelected = true;
+            }
+            RaisePropertyChanged(() => CarriedPartCount);
+        }
+
+        private void DropCarriedParts()
+        {
+            if (!_carriedParts.Any())
+                return;
+
+            _carriedParts.Clear();
+            RaisePropertyChanged(() => CarriedPartCount);
+            RaiseCommandChanges();
+        }
+
         private void RaiseSearchAction()
         {
             OnSearching?.Invoke();
@@ -301,11 +383,15 @@
 
         /// <summary>
         /// Selecting all touches only selectable rows, but clearing resets every row, including
-        /// unselectable ones. With no rows nothing changes, though command state is still
+        /// unselectable ones, and drops the parts carried over from earlier searches even when the
+        /// list is empty. With no rows nothing else changes, though command state is still
         /// refreshed.
         /// </summary>
         private void SelectAllParts()
         {
+            if (!IsAllSelected)
+                DropCarriedParts();
+
             if (Items != null && Items.Any())
             {
                 if (IsAllSelected)
